When a subordinate stops chasing an enemy because the enemy leaves its range, it just drifts, even with a Head still in range. It only returns to a Head if that Head re-enters its range. In Normal status it should go back to following a Head that is still nearby.

Today an enemy entering the trigger becomes FollowTarget, even while a Head is being followed. When that enemy leaves, OnTriggerExit2D only cancels the FollowObj repeat. FollowTarget keeps pointing at the departed enemy. The subordinate gets no more force, although the Head it was following a moment ago may still be inside its trigger. OnTriggerEnter2D will not fire again for a Head that never left. OnTriggerStay2D only ever switches to enemies, and only when FollowTarget is null or a Head. So a stale enemy target also stops it from picking up the next enemy in range.

The fix is to remember which Head is currently inside the trigger. I set this when a Head enters and clear it when that same Head exits. When the followed enemy leaves, the subordinate falls back to that Head. I check Param.Status == "Normal", the same rule the Head case in OnTriggerEnter2D already uses, so a subordinate that would not follow a Head on entry does not follow one on fallback. I considered searching for a Head with FindWithTag at that moment. That could pick a Head far outside the trigger, though, while the existing code only follows Heads that are in range. Tracking enter and exit keeps that rule.

Example: a Head is 50 units away inside the trigger, and an enemy enters and then leaves. Now FollowObj is cancelled, FollowTarget stays on the enemy, and no force is applied. After the change FollowTarget becomes the Head and FollowObj restarts. At 50 units it pushes with 0.3 × 1.4 × 50 = 21, the middle band. Because the target is then a Head, OnTriggerStay2D can also hand it to another enemy in range again.

Edge cases: with no Head in range, or in a status other than Normal, the enemy exit behaves as before, a cancel only. If several Heads overlap, the last one that entered is remembered. Leaving is handled only for the remembered Head, so another Head exiting does not clear it. The Head exit path keeps its recuperation call and its cancel-on-exit rule. A test should cover: enemy leaves with a Head in range goes back to the Head; the same with no Head stops; a non-Normal status stops.

@@ -13,6 +13,8 @@
 	private BaseBihaviour Param ;
 	private GameObject FollowTarget;
 	private bool birthFlg = true ;
+	// The Head whose trigger this subordinate is currently inside, or null.
+	private GameObject NearHead;
 
 	void Start(){
 		// For the first 3 seconds birthFlg stays true, so collisions in Home do not call Rut yet.
@@ -71,6 +73,8 @@
 			break;
 		case "Head":
 			obj.gameObject.GetComponent<BaseBihaviour>().StartRecuperative();
+			// Remember the Head in range so the subordinate can return to it after an enemy leaves.
+			NearHead = obj.gameObject;
 			// A Head is followed only in Normal status. Entering its trigger then switches away
 			// from any enemy target.
 			if(Param.Status == "Normal"){
@@ -89,6 +93,7 @@
 		switch(obj.gameObject.tag){
 		case "Head":
 			obj.gameObject.GetComponent<BaseBihaviour>().StopRecuperative();
+			if(obj.gameObject == NearHead) NearHead = null;
 			// Following stops only when the one followed leaves.
 			if(obj.gameObject == FollowTarget) CancelInvoke ("FollowObj");
 			break;
@@ -96,7 +101,14 @@
 			obj.gameObject.GetComponent<BaseBihaviour>().StopRecuperative();
 			break;
 		case "Enemy":
-				if(obj.gameObject == FollowTarget) CancelInvoke ("FollowObj");
+				if(obj.gameObject == FollowTarget){
+					CancelInvoke ("FollowObj");
+					// When the followed enemy leaves, go back to the Head still in range, if any.
+					if(NearHead != null && Param.Status == "Normal"){
+						FollowTarget = NearHead;
+						InvokeRepeating ("FollowObj" , 0f , 0.1f);
+					}
+				}
 			break;
 		}
 	}
